The keypad's IR window follows the button kit alone: only two kits show it, and every other kit hides it. A screen that depicts a keypad with an IR window on another kit therefore cannot be drawn correctly. Let users of the control ask for the IR window whatever kit is selected, at any time and from XAML too. It should be off by default, so existing screens look the same.

ButtonKitChanged sets IRWindow to Visibility.Collapsed before it looks at the kit, and the comment there says that only SILHOUETTEVCRMMPOWERMUSIC and SIXTYANDTENDEGREEBLINDSFULFCUSTOMIR turn it back on. The visibility of the window is therefore purely a function of ButtonKit. A caller who wants the window on another kit has no property for it, and setting the element directly would only last until the next kit change collapses it again.

I add a bool dependency property, ShowIRWindow, with a default of false. A dependency property fits because ButtonKitColor is already one, and it allows styles and bindings as well as plain assignment. The alternative the code suggests is another enum value with its own case for each kit and IR combination, but that would repeat a whole block of rectangle settings each time and would touch an enum that other code probably uses. The option only ever adds the window. It does not hide the window on the two kits that include it, because for those kits the window is part of the kit itself.

In ButtonKitChanged, the check goes after the switch instead of replacing the initial collapse. The cases can then keep relying on a collapsed starting point, and the option has the last word for every kit, including those that reach the default branch. The other direction needs a callback of its own, since ShowIRWindow can change while the kit stays the same. That callback calls ButtonKitChanged again with the current kit as both old and new value. I prefer this to a second list of kits that have an IR window, which could drift away from the switch. The cost is that the same brush and visibilities are assigned again, which is harmless for an option that rarely changes.

Take ButtonKit moving from SILHOUETTEVCRMMPOWERMUSIC to NO_BUTTONS. Today the window is collapsed and the default branch leaves it so. With ShowIRWindow true, the window is collapsed and then made visible after the switch; with it false, the result is Collapsed as before. Now take SILHOUETTEVCRMMPOWERMUSIC with ShowIRWindow going from true to false: the kit is reapplied, its case shows the window, and it stays Visible, whereas on NO_BUTTONS the same step ends in Collapsed. Setting both properties in either order gives the same window state, because each callback reads the current value of the other property.

The two comments that describe when the window is hidden need to mention the option, otherwise they become wrong. A test should pin down that the default is false, that turning the option on shows the window with NO_BUTTONS, that it survives a kit change, and that turning it off hides the window except on a kit that includes it. One thing still to check is the window's initial visibility in the XAML: if it starts out visible, turning the option on and off again under NO_BUTTONS would leave it collapsed, just as returning to NO_BUTTONS from another kit does today.

@@ -70,7 +70,8 @@
             var device = (RealisticHWIEuroSeeTouchDevice)d;
             // Collapsing the IR window first lets each case simply turn it on when needed. Only
             // SILHOUETTEVCRMMPOWERMUSIC and SIXTYANDTENDEGREEBLINDSFULFCUSTOMIR do so, so
-            // switching from either of those to any other kit hides it again.
+            // switching from either of those to any other kit hides it again, unless ShowIRWindow
+            // is true, which is applied after the switch.
             device.IRWindow.Visibility = Visibility.Collapsed;
             // The property is registered with this enum type, so the cast of e.NewValue can't fail
             // for values that the property system accepts.
@@ -244,11 +245,52 @@
                     break;
                 // Kits with no case here, NO_BUTTONS among them, keep the Fill and rectangle
                 // visibilities left by the previous kit or by the XAML; only the IR window has
-                // changed, because it was collapsed above.
+                // changed, because it was collapsed above; ShowIRWindow can still show it below.
                 default:
                     //do nothing, i.e. use the default template
                     break;
             }
+            if (device.ShowIRWindow)
+            {
+                device.IRWindow.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// The ShowIRWindow Property
+        /// </summary>
+        public static readonly DependencyProperty ShowIRWindowProperty = DependencyProperty.Register
+            (
+                "ShowIRWindow",
+                typeof(bool),
+                typeof(RealisticHWIEuroSeeTouchDevice),
+                new UIPropertyMetadata(false, ShowIRWindowChanged)
+            );
+
+        /// <summary>
+        /// True shows the IR window with every kit. False, the default, leaves it to the kit, so
+        /// the kits that include an IR window still show it.
+        /// </summary>
+        public bool ShowIRWindow
+        {
+            get
+            {
+                return (bool)GetValue(ShowIRWindowProperty);
+            }
+            set
+            {
+                SetValue(ShowIRWindowProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current kit again, so that ButtonKitChanged alone decides which kits show
+        /// the IR window.
+        /// </summary>
+        private static void ShowIRWindowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var kit = ((RealisticHWIEuroSeeTouchDevice)d).ButtonKit;
+            ButtonKitChanged(d, new DependencyPropertyChangedEventArgs(ButtonKitProperty, kit, kit));
         }
 
         /// <summary>
